The lift ride out of a floor always plays at one fixed pace, so a player who has seen it on earlier floors has to sit through it again every time. Let the player hold Space to speed the ride up, with the normal pace unchanged otherwise.

The ride is driven entirely by elapsed time. The update adds the raw DeltaTime to Timer, the lift sound waits until Timer passes 0.5, and the header describes the exit animation and fade starting after one second, with the next floor created once the blackout is opaque. Nothing in that path reads any input, so the wait is the same on every floor and the player has no say in it.

I want to scale DeltaTime itself, once, just before it reaches Timer. Lowering the thresholds would speed up only the lead-in, and jumping straight to the end would skip the sound and the animation. Scaling the time keeps every step and its order, and since the parameter is a by-value float, the caller's own DeltaTime is untouched. SpecialRoomManager calls the update with the player and DeltaTime and acts on the returned bool, so keeping the signature means it needs no change. I read the key through the framework's Keyboard class, fully qualified because the game's own input code probably has similar names.

With a DeltaTime of 0.016, the timer today first exceeds 0.5 on the 32nd update, at about 0.512. With Space held and a factor of 3, each update adds 0.048, so it gets there on the 11th, at about 0.528. With Space up, the value is not touched and the count stays at 32. Holding the key rather than pressing it once means the player can let go at any moment and the ride drops back to normal pace from the next update. Adding the hero comes before the scaling and does not depend on time, so it is unaffected.

The header gives its times in seconds, which stops being literally true while the key is held, so it has to mention the faster pace. The map's exit animation probably runs on its own clock, so a fast ride may cut it short; that is worth checking in play, as is whether Space already does something else on this screen. A test should pin down that the sound starts at the same update as now when the key is up, and that it still plays exactly once when the key is held.

@@ -4,6 +4,8 @@
  * lift sound starts. After 1 second the exit animation starts and a fade to black begins. When the
  * blackout is fully opaque, the lift flag is cleared, the next floor is created and the update
  * returns true. Each step is guarded by its own flag, so each runs once per instance.
+ * While Space is held the ride plays faster, so the times above are in ride time, which then
+ * passes more quickly than real time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +33,10 @@
         bool HeroAdded;
         bool StartedSOund;
 
+        // How many times faster the ride plays while the fast forward key is held.
+        const float FastForwardMultiplier = 3f;
+        const Microsoft.Xna.Framework.Input.Keys FastForwardKey = Microsoft.Xna.Framework.Input.Keys.Space;
+
         public LiftToExitTransition()
         {
             blackout = new BlackOut(768);
@@ -47,6 +53,17 @@
             {
                 HeroAdded = true;
                 CurrentMapStatus.AddHeroToExit();
+            }
+
+            //for fast forward
+
+            // Scaled before anything uses it, so the timer and the fade speed up together and every
+            // step still runs in order.
+            bool FastForwardHeld = Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(FastForwardKey);
+
+            if (FastForwardHeld)
+            {
+                DeltaTime *= FastForwardMultiplier;
             }
 
             Timer += DeltaTime;
